In the randomization export, each column is described in three separate spots: its position, its caption, and the code that fills its cells. Nothing ties them together, so a column can be captioned but never filled, or two columns can share a position, and it still compiles. Please rework the exporter so that each column is described once, with its caption, its value and the rule for leaving its cell empty together. The produced sheet must stay exactly as it is: same captions, same column order, same cells left untouched, and the existing calls must keep working unchanged.

The layout of this sheet is spread over three parts of the class. Six integer constants, from ReferenceIdColumnNumber at 0 to TreatmentNameColumnNumber at 5, give the positions. WriteHeaderLine uses all six to put captions in row 0, and WriteDataLine uses all six again to put values in a subject's row. The constants do keep a caption above its values, as their comment promises, but only for as long as somebody remembers to use each one in both methods.

That is the weakness I want to remove. If I add a seventh column, I have to add a constant, a SetText call in the header and another SetText call in the data row. Forgetting the last one gives a captioned column that is always empty. Forgetting the header gives values with no caption. Reusing the number 5 by mistake lets one column overwrite another. None of these slips is caught by the compiler.

A second, quieter problem is that the rule for when a cell is written is only implied by where the call sits in WriteDataLine. ReferenceId is written unconditionally. ProjectSpecificId and RandomizationId are each wrapped in a string.IsNullOrEmpty check. The three treatment cells come after an early return for a null treatment. A new id column placed below that return would silently vanish for subjects without a treatment.

So I want one ordered list, Columns, in which every entry carries its caption, the way to get its text and its rule for being written. The column number becomes the index in that list, so two entries can't share a position and there is no number to keep in step. WriteHeaderLine and WriteDataLine both become a loop over the same list, and neither of them knows any individual column.

The three rules in the present code become three ways of making a column: Required for the reference id, Optional for the two ids that may be empty, and ForTreatment for the code, display name and name. I prefer these names to a boolean argument or a predicate spelled out on each entry, because the list then reads as a description of the sheet. It also means the null check on the treatment lives in one place, and the selector for a treatment column only ever receives a real TreatmentGroup.

I considered keeping the constants and merely pairing them up in a small helper that writes either a caption or a value. That would still leave the numbers maintained by hand and the early return deciding which cells survive. An enum for the positions has the same drawback. The list costs a small nested class, but that class is private and it replaces the knowledge that is now repeated.

The captions need some care. Today the FullName properties of SubjectImportSystemColumn are read every time WriteHeaderLine runs. If I put finished strings into a static list, they would be read once, when the class is initialised, and kept for the life of the process. I don't know whether FullName can vary, for example with the language of the caller, so that would have to be checked before relying on it. Storing each caption as a function avoids the question: the text is still built on each call, with the same leading # sign.

The writing rules need the same care, because it is tempting to simplify them into skipping every empty string. That would change the output path. At present a treatment's TreatmentCode, DisplayName and TreatmentName go to SetText whatever they contain, and so does ReferenceId. Only the two optional ids are tested for being empty. Required and ForTreatment therefore don't look at the text at all, and whatever SetText does with an empty or null value stays as it is.

Take a subject with ReferenceId "S2", an empty ProjectSpecificId, RandomizationId "R7" and no treatment, handed over with index 0. The present lines move to row 1, write "S2" in column 0, leave column 1 alone, write "R7" in column 2 and return before columns 3 to 5. Under the new loop, entry 0 is always written, entry 1 declines because its text is empty, entry 2 writes "R7", and entries 3 to 5 decline because the treatment is null. The cells are the same.

Now give a subject a treatment whose code is "A", whose display name is "Arm A" and whose name is null. Today column 3 gets "A", column 4 gets "Arm A" and column 5 gets a SetText call with null. In the new version the three ForTreatment entries see a treatment that isn't null, so the same three calls are made in the same order, including the one with null.

Callers are unaffected. SubjectDataExporter calls WriteHeaderLine with a worksheet and WriteData with a project id, the role assignments and a sheet, and neither signature changes. The header still names the worksheet "Randomization" before it writes anything. The column order probably matters to people or tools that read the sheet afterwards, so the comment on the list says to put a new column at the end.

Besides the methods themselves, a few comments have to follow. The remark above the treatment lookup says that the treatment columns stay empty for a null treatment, which remains true, but it should say what now makes that happen. The opening comment of the file ought to point to Columns, since that is where a maintainer should go first. The delegates also need the System namespace, which means one more using directive at the top.

Performance isn't a concern. An optional id is read twice, once for the check and once for the text, exactly as the present lines do. The extra cost is a couple of delegate calls per cell, and the lambdas are created once when the list is built, so there is no new allocation per row apart from whatever SetText does itself.

A test should pin the sheet rather than the list. It should check that row 0 holds six captions in the present order, each starting with #, and that a subject with every field set fills columns 0 to 5 under them. It should then check that an empty optional id leaves only its own cell blank, and that a subject without a treatment leaves columns 3 to 5 blank while its ids are still present. WriteData gets its subjects through services, so such a test probably needs those to be substituted, but the header can be tested with nothing more than a worksheet.

@@ -4,8 +4,10 @@
  * loads subjects and treatment groups, sorts the subjects by ReferenceId and keeps only those at
  * sites where the caller holds the view-treatment role. It hands each kept subject to
  * WriteDataLine, which writes it one row below its running index. WriteData never touches row 0,
- * so the header has to be written by its own call.
+ * so the header has to be written by its own call. The Columns list is the one place that says
+ * which columns the sheet has; the header and the data rows are both written from it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SpreadsheetGear.Advanced.Cells;
@@ -24,15 +26,19 @@
 	public class SubjectRandomizationExporter
 	{
 		/// <summary>
-		/// Zero-based column indexes shared by the header and the data rows, so each caption sits
-		/// above its values.
+		/// The columns of the sheet from left to right. The index in this list is the zero-based
+		/// column number for the header and the data rows alike, so each caption sits above its
+		/// values. The order is part of the sheet's layout: put a new column at the end.
 		/// </summary>
-		private const int ReferenceIdColumnNumber = 0;
-		private const int ProjectSpecificIdColumnNumber = 1;
-		private const int RandomizationIdColumnNumber = 2;
-		private const int TreatmentCodeColumnNumber = 3;
-		private const int TreatmentDisplayNameColumnNumber = 4;
-		private const int TreatmentNameColumnNumber = 5;
+		private static readonly RandomizationColumn[] Columns =
+		{
+			RandomizationColumn.Required(() => $"#{SubjectImportSystemColumn.ReferenceId.FullName}", s => s.ReferenceId),
+			RandomizationColumn.Optional(() => $"#{SubjectImportSystemColumn.ProjectSpecificId.FullName}", s => s.ProjectSpecificId),
+			RandomizationColumn.Optional(() => $"#{SubjectImportSystemColumn.RandomizationId.FullName}", s => s.RandomizationId),
+			RandomizationColumn.ForTreatment(() => $"#{SubjectImportSystemColumn.TreatmentCode.FullName}", t => t.TreatmentCode),
+			RandomizationColumn.ForTreatment(() => $"#{SubjectImportSystemColumn.TreatmentDisplayName.FullName}", t => t.DisplayName),
+			RandomizationColumn.ForTreatment(() => $"#{SubjectImportSystemColumn.TreatmentName.FullName}", t => t.TreatmentName)
+		};
 
 		/// <summary>
 		/// Both lists are read through one SqlContext, which is disposed before the data is
@@ -78,7 +84,7 @@
 				}
 
 				// A subject with no TreatmentGroupId, or one whose id matches none of the loaded
-				// groups, gets null and its treatment columns stay empty.
+				// groups, gets null, and each ForTreatment column then leaves its cell empty.
 				TreatmentGroup treatment = !projectSubject.TreatmentGroupId.HasValue ? null : 
 					data.TreatmentGroups.FirstOrDefault(g => g.TreatmentGroupId == projectSubject.TreatmentGroupId.Value);
 				WriteDataLine(worksheet, visibleSubjectIndex, projectSubject, treatment);
@@ -87,45 +93,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the worksheet and writes the caption of every entry in Columns to row 0.
+		/// </summary>
 		public static void WriteHeaderLine(IWorksheet worksheet)
 		{
 			worksheet.Name = "Randomization";
 			// SpreadsheetGear's IValues interface sets cells by zero-based row and column index;
 			// the cast expects the worksheet to implement it.
 			IValues cells = (IValues)worksheet;
-			cells.SetText(0, ReferenceIdColumnNumber, $"#{SubjectImportSystemColumn.ReferenceId.FullName}");
-			cells.SetText(0, ProjectSpecificIdColumnNumber, $"#{SubjectImportSystemColumn.ProjectSpecificId.FullName}");
-			cells.SetText(0, RandomizationIdColumnNumber, $"#{SubjectImportSystemColumn.RandomizationId.FullName}");
-			cells.SetText(0, TreatmentCodeColumnNumber, $"#{SubjectImportSystemColumn.TreatmentCode.FullName}");
-			cells.SetText(0, TreatmentDisplayNameColumnNumber, $"#{SubjectImportSystemColumn.TreatmentDisplayName.FullName}");
-			cells.SetText(0, TreatmentNameColumnNumber, $"#{SubjectImportSystemColumn.TreatmentName.FullName}");
+			for (int columnNumber = 0; columnNumber < Columns.Length; columnNumber++)
+			{
+				cells.SetText(0, columnNumber, Columns[columnNumber].GetCaption());
+			}
 		}
 
+		/// <summary>
+		/// Writes one subject. Each column decides for itself whether its cell is written.
+		/// </summary>
 		private static void WriteDataLine(IWorksheet worksheet, int rowNumber, ProjectSubject projectSubject, TreatmentGroup treatment)
 		{
 			// Moves past the header row, so index 0 is written to row 1.
 			rowNumber++;
 			IValues cells = (IValues)worksheet;
-			cells.SetText(rowNumber, ReferenceIdColumnNumber, projectSubject.ReferenceId);
-			// Empty optional ids leave the cell untouched instead of writing empty text.
-			if (!string.IsNullOrEmpty(projectSubject.ProjectSpecificId))
+			for (int columnNumber = 0; columnNumber < Columns.Length; columnNumber++)
 			{
-				cells.SetText(rowNumber, ProjectSpecificIdColumnNumber, projectSubject.ProjectSpecificId);
+				RandomizationColumn column = Columns[columnNumber];
+				if (column.IsWritten(projectSubject, treatment))
+				{
+					cells.SetText(rowNumber, columnNumber, column.GetText(projectSubject, treatment));
+				}
 			}
-			if (!string.IsNullOrEmpty(projectSubject.RandomizationId))
+		}
+
+		/// <summary>
+		/// One column: its caption, its text and the rule for writing its cell. The caption is a
+		/// function so that it is read on every export, not once when the class is initialised.
+		/// </summary>
+		private sealed class RandomizationColumn
+		{
+			public Func<string> GetCaption { get; }
+			public Func<ProjectSubject, TreatmentGroup, bool> IsWritten { get; }
+			public Func<ProjectSubject, TreatmentGroup, string> GetText { get; }
+
+			private RandomizationColumn(Func<string> getCaption, Func<ProjectSubject, TreatmentGroup, bool> isWritten, Func<ProjectSubject, TreatmentGroup, string> getText)
 			{
-				cells.SetText(rowNumber, RandomizationIdColumnNumber, projectSubject.RandomizationId);
+				GetCaption = getCaption;
+				IsWritten = isWritten;
+				GetText = getText;
 			}
 
-			// Without a treatment the row holds only the id columns.
-			if (treatment == null)
+			// Written for every subject, whatever the text is.
+			public static RandomizationColumn Required(Func<string> getCaption, Func<ProjectSubject, string> getText)
 			{
-				return;
+				return new RandomizationColumn(getCaption, (s, t) => true, (s, t) => getText(s));
 			}
 
-			cells.SetText(rowNumber, TreatmentCodeColumnNumber, treatment.TreatmentCode);
-			cells.SetText(rowNumber, TreatmentDisplayNameColumnNumber, treatment.DisplayName);
-			cells.SetText(rowNumber, TreatmentNameColumnNumber, treatment.TreatmentName);
+			// Empty text leaves the cell untouched instead of writing empty text.
+			public static RandomizationColumn Optional(Func<string> getCaption, Func<ProjectSubject, string> getText)
+			{
+				return new RandomizationColumn(getCaption, (s, t) => !string.IsNullOrEmpty(getText(s)), (s, t) => getText(s));
+			}
+
+			// Without a treatment the cell is left untouched and getText is not called.
+			public static RandomizationColumn ForTreatment(Func<string> getCaption, Func<TreatmentGroup, string> getText)
+			{
+				return new RandomizationColumn(getCaption, (s, t) => t != null, (s, t) => getText(t));
+			}
 		}
 	}
 
